The boy's cooldown does not measure time from the balloon burst. Each new cycle compares against the time of the previous cycle's last tick, so its first second counts at once. A frame that spans several seconds also counts as only one second. The cooldown should last the configured number of whole seconds after the burst, however long individual frames take.

The cooldown runs while boyCycle is true. On each frame it compares the whole-second part of currentTotalGameTime against that of currentTotalGameTime1. When they differ it adds one to boySeconds, recomputes rectBoyOver.Width and then stores the new time. That stored time is only refreshed inside the cycle. When the burst sets boyCycle = true, currentTotalGameTime still holds the last tick of the previous cycle, or zero on the first throw. The first frame of every cycle therefore counts a second straight away. The Initialize comment describes this only for the very first throw, but it happens on every cycle.

A worked example shows it. Say the previous cycle last ticked at 12 s and the next balloon bursts at 40.3 s. On the next frame, at about 40.32 s, 12 differs from 40, so boySeconds becomes 1 and the bar drops to (int)(80 * 24/25) = 76 before any real second has passed. The second problem is that the test is a plain inequality followed by boySeconds++. If one frame jumps from 50.0 s to 53.2 s, the cooldown advances by one second instead of three and runs longer than boySecondsMax.

I will fix both problems where they arise. At the burst, next to boyCycle = true, I will set currentTotalGameTime to currentTotalGameTime1, so the reference is the burst itself. Because the cycle block runs earlier in Update than the balloon block, nothing ticks in that frame. The first tick then comes when the clock crosses 41 s. In the cycle block I will compute the difference in whole seconds and add it. With 50.0 s and then 53.2 s, boySeconds grows by 3. I considered storing a start time and deriving boySeconds from it directly. That would change how boySeconds, a public field, behaves between ticks, and it would duplicate the existing reference field. Counting the elapsed difference keeps the current structure.

Two edge cases need care. If total game time goes backwards, for example when a level restarts, the difference is negative. Today any change counts one tick, so I add Math.Max(elapsedSeconds, 1) to keep that behaviour instead of subtracting seconds. A large jump can also push boySeconds well past boySecondsMax. The width line then computes a negative value for a moment, but the existing check right below resets boySeconds to 0 and the width to boyOverMax in the same frame, so nothing negative survives. Both comments need updating: the one in Initialize, because the zero start no longer produces an early tick, and the one above the cycle, because it speaks of a 26th tick.

A test should pin down that right after the burst boySeconds is 0 and rectBoyOver.Width is still 80. It should check that a frame spanning three seconds raises boySeconds by 3, and that after 26 whole seconds boyCycle is false and buttonClickEnable is true.

@@ -168,8 +168,8 @@
 
             slightShotAnimation = slightShotAnimation1;
 
-            // Starting at zero means the first cooldown check after the game's first second counts
-            // a tick at once and then syncs to the current time.
+            // Only a placeholder: the cooldown reference is set to the current time at each burst,
+            // before a cycle can tick.
             currentTotalGameTime = TimeSpan.Zero;
 
             // The lists are stored by reference, so the balloon checks whichever enemies are in
@@ -237,15 +237,17 @@
 
 
 
-            // A tick counts whenever the whole-second part of total game time changes. The bar
-            // shrinks to (25 - s)/25 of its width, so after 5 ticks it is (int)(80 * 20/25) = 64.
-            // On the 26th tick boySeconds exceeds 25, the cycle ends, the button is enabled again
-            // and the bar returns to full width.
+            // Every whole-second boundary of total game time crossed since the last check counts,
+            // so a frame that spans several seconds loses none of them; if the clock goes back,
+            // one tick counts as before. The bar shrinks to (25 - s)/25 of its width, so after 5
+            // seconds it is (int)(80 * 20/25) = 64. Once boySeconds exceeds 25, the cycle ends,
+            // the button is enabled again and the bar returns to full width.
             if (boyCycle)  //cycle of boy
             {
-                if ((int)currentTotalGameTime.TotalSeconds != (int)currentTotalGameTime1.TotalSeconds)
-                {
-                    boySeconds++;
+                int elapsedSeconds = (int)currentTotalGameTime1.TotalSeconds - (int)currentTotalGameTime.TotalSeconds;
+                if (elapsedSeconds != 0)
+                {
+                    boySeconds += Math.Max(elapsedSeconds, 1);
                     rectBoyOver.Width = (int)(boyOverMax * ((boySecondsMax - boySeconds) / boySecondsMax));
 
                     if (boySeconds > boySecondsMax)
@@ -293,6 +295,9 @@
                         drawPutBalloonDestination = false;
 
                         boyCycle = true;
+                        // Count the cooldown from the burst, not from the last tick of the
+                        // previous cycle, so its first second is a full one.
+                        currentTotalGameTime = currentTotalGameTime1;
                         balloonSoundStart = true;
 
                         // balloon attack
